When a temporary object's count reaches zero and it is to be deleted, every remover runs while the shared lock is held. Because the context is a single instance for the whole application, one slow deletion, such as a large directory tree, stalls every other scope that registers or releases any temporary object. Deletion should no longer block count changes for unrelated objects. A new registration of the very object being deleted must still wait until that deletion has finished, so it never races the removers. Exceptions from removers should still reach the caller.

Today `DecObjectCounter` finds the entry for the type and path, decrements it and, at zero, removes it from `_temporaryObjects`. If `deleteObjectIfCounterIsZero` is set, it then calls `DeleteObject`. All of this happens inside `lock (_temporaryObjects)`, and the comment above the call says so: other count changes wait while the removers work. `IncObjectCounter` takes the same lock. The context is registered with `TryAddSingleton`, so this lock is shared by the whole process and every scope contends for it.

The cost is easy to see. Say "/tmp/a" has a count of 1 and a default `FileSystemObjectRemover` spends a long time deleting a large tree. Thread A calls `DecObjectCounter` with the delete flag. While that runs, thread B calls `IncObjectCounter` for an unrelated "/tmp/b" and blocks on the lock until "/tmp/a" is gone. The removers do I/O. Nothing they do needs the list to stay locked, except for one point.

That point is why the obvious fix of simply moving `DeleteObject` below the lock is wrong. The current code removes the entry first and deletes second. If the lock is released between those two steps, thread C can call `IncObjectCounter` for "/tmp/a", find no entry, create one with `Counter = 1`, and believe it owns a live object. Thread A's removers then delete it from under C. Today that cannot happen, because C cannot get the lock until deletion is done, and the fresh entry it creates then describes an object the caller has just made. I need to keep that ordering for the same type and path and drop it for every other pair.

My plan is to keep the entry in the list during deletion and mark it. The private `TemporaryObject` gets an `IsDeleting` flag. When the count reaches zero and the flag asks for deletion, `DecObjectCounter` sets `IsDeleting` and remembers the entry, then leaves the lock. It logs the same "Deleting temporary object" trace with the same values and runs `DeleteObject` outside the lock. In a `finally` it takes the lock again, removes the entry and calls `Monitor.PulseAll`. When the count reaches zero without the delete flag, the entry is removed at once, as it is today, because no removers run. The "Only the flag of the call that reaches zero matters" behaviour is untouched.

On the increment side, if the lookup finds an entry with `IsDeleting` set, `IncObjectCounter` calls `Monitor.Wait` on the list. That releases the lock so other pairs can proceed. When the wait returns, it looks the entry up again. After the pulse the old entry is gone, so the lookup returns null and a new entry starts at 1, exactly as the first registration does now. If several waiters register the same path, the first one back creates the entry and the others find it, not marked as deleting, and increment it. The wait sits in a loop because `Monitor.Wait` can return on a pulse meant for another path, and the condition has to be checked again.

I could use a per-path `SemaphoreSlim` or a dictionary of pending tasks instead. The list already uses `lock` on itself, though, and `Monitor.Wait`/`PulseAll` on that same object is the smallest step from it. No second structure has to be kept in step with `_temporaryObjects`, and no disposal concerns are added to a singleton. Pulses only happen when a deletion finishes, so waking all waiters is cheap.

`DecObjectCounter` needs one more rule. An entry marked `IsDeleting` is treated as if it were absent. Today such a call can only arrive after deletion, when the entry is already gone and the call is ignored. Ignoring it while deletion is in progress gives the same result and stops the counter from going to -1 on an entry that is about to disappear. The comment on that check is updated to mention this case.

Exceptions need care. Today, if a remover throws, the entry has already been removed, the lock is released as the exception unwinds, and the exception reaches the caller. With the `finally`, the entry is still removed and waiters are still woken, and the exception still propagates. A throwing remover therefore cannot leave a path stuck forever in the deleting state, and callers see the same exception as before.

Because the lookup is now needed in three places, I am moving it into a private `FindObject` helper. It keeps the two `Where` filters and `FirstOrDefault` used today, and it must only be called while holding the lock. The inline lookups in `IncObjectCounter` and `DecObjectCounter` go away. `DeleteObject` itself does not change: removers are still tried in order and the first `true` ends the search.

One edge case remains. If a remover calls back into `IncObjectCounter` for the same type and path on the same thread, it would now wait on its own deletion. It previously re-entered the lock and created a fresh entry. Removers probably never register objects, so I accept this and leave it as a known limit. A remover that touches other paths is fine, since only the matching pair waits.

Tests should pin down four things. While one remover is blocked deleting "/tmp/a", `IncObjectCounter` and `DecObjectCounter` for "/tmp/b" complete without waiting. An `IncObjectCounter` for "/tmp/a" issued during that deletion returns only after the remover finishes, and it leaves a fresh entry that a later release with the delete flag deletes again. A `DecObjectCounter` for "/tmp/a" during deletion is ignored and does not call the removers a second time. A remover that throws still lets a waiting registration of the same path continue, and the exception still reaches the releasing caller.

Nothing visible to callers changes besides the timing. The public methods, the singleton registration, the trace messages and the remover order stay as they are. The old inside-the-lock comment becomes false and the class summary says nothing about the lock, so I am rewriting the comment and extending the summary to say that removers run outside the lock and that only a re-registration of the same type and path waits for them.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Keeps one reference count per type and path across all scopes, plus the removers that delete
-    /// objects.
+    /// objects. Removers run outside the lock; only a new registration of the same type and path
+    /// waits until its deletion has finished.
     /// </summary>
     internal sealed class TemporaryObjectsHandlerContext : ITemporaryObjectsHandlerContext
     {
@@ -32,8 +33,15 @@
         {
             lock (_temporaryObjects)
             {
-                var temporaryObjectForInc =
-                    _temporaryObjects.Where(p => p.TemporaryObjectType == temporaryObject.TemporaryObjectType).Where(p => p.Path == temporaryObject.Path).FirstOrDefault();
+                var temporaryObjectForInc = FindObject(temporaryObject);
+
+                // An object of the same type and path that is being deleted right now must be gone
+                // before it can be registered again, so wait until its removers have finished.
+                while (temporaryObjectForInc is not null && temporaryObjectForInc.IsDeleting)
+                {
+                    Monitor.Wait(_temporaryObjects);
+                    temporaryObjectForInc = FindObject(temporaryObject);
+                }
 
                 // The first registration of a type and path starts its count at 1.
                 if (temporaryObjectForInc is null)
@@ -56,15 +64,15 @@
 
         public void DecObjectCounter(ITemporaryObject temporaryObject, bool deleteObjectIfCounterIsZero)
         {
+            TemporaryObject? temporaryObjectForDelete = null;
+
             lock (_temporaryObjects)
             {
-                var temporaryObjectForDec = _temporaryObjects
-                    .Where(p => p.TemporaryObjectType == temporaryObject.TemporaryObjectType)
-                    .Where(p => p.Path == temporaryObject.Path)
-                    .FirstOrDefault();
+                var temporaryObjectForDec = FindObject(temporaryObject);
 
-                // A pair that was never counted, or has already reached zero, is ignored.
-                if (temporaryObjectForDec is not null)
+                // A pair that was never counted, has already reached zero or is being deleted right
+                // now is ignored.
+                if (temporaryObjectForDec is not null && !temporaryObjectForDec.IsDeleting)
                 {
                     temporaryObjectForDec.Counter--;
 
@@ -75,19 +83,52 @@
                     // longer tracked.
                     if (temporaryObjectForDec.Counter == 0)
                     {
-                        _temporaryObjects.Remove(temporaryObjectForDec);
-
                         if (deleteObjectIfCounterIsZero)
                         {
-                            _logger?.LogTrace("Deleting temporary object. Object type: \"{objectType}\", Path: \"{path}\".", temporaryObject.TemporaryObjectType, temporaryObject.Path);
-
-                            // This runs inside the lock, so other count changes wait while the
-                            // removers work.
-                            DeleteObject(temporaryObject.TemporaryObjectType, temporaryObject.Path);
+                            // The entry stays in the list until deletion has finished, so a new
+                            // registration of the same type and path waits instead of racing
+                            // with the removers.
+                            temporaryObjectForDec.IsDeleting = true;
+                            temporaryObjectForDelete = temporaryObjectForDec;
                         }
+                        else
+                            _temporaryObjects.Remove(temporaryObjectForDec);
                     }
                 }
             }
+
+            if (temporaryObjectForDelete is null)
+                return;
+
+            _logger?.LogTrace("Deleting temporary object. Object type: \"{objectType}\", Path: \"{path}\".", temporaryObject.TemporaryObjectType, temporaryObject.Path);
+
+            try
+            {
+                // This runs outside the lock, so count changes of other objects do not wait while
+                // the removers work.
+                DeleteObject(temporaryObject.TemporaryObjectType, temporaryObject.Path);
+            }
+            finally
+            {
+                // Even if a remover throws, the entry goes away and waiting registrations resume.
+                lock (_temporaryObjects)
+                {
+                    _temporaryObjects.Remove(temporaryObjectForDelete);
+                    Monitor.PulseAll(_temporaryObjects);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Finds the tracked entry for the type and path of the given object. Must be called while
+        /// holding the lock on the list.
+        /// </summary>
+        private TemporaryObject? FindObject(ITemporaryObject temporaryObject)
+        {
+            return _temporaryObjects
+                .Where(p => p.TemporaryObjectType == temporaryObject.TemporaryObjectType)
+                .Where(p => p.Path == temporaryObject.Path)
+                .FirstOrDefault();
         }
 
         /// <summary>
@@ -110,6 +151,11 @@
             public required string Path { get; set; }
             public TemporaryObjectTypeEnum TemporaryObjectType { get; set; }
             public int Counter { get; set; }
+
+            /// <summary>
+            /// Set while the removers delete the object; the entry is dropped once they finish.
+            /// </summary>
+            public bool IsDeleting { get; set; }
         }
     }
 }
